The loaded section of the example window handles only the happy path of a single load at a time. If Refresh is chosen again while a load is running, both loads report busy and then idle on their own. The first one to finish clears busy while the other is still working, and both write the content. A load that throws never clears busy. Nothing can stop a running load, and a result can still arrive after the window closes. The section should run one load at a time, with the newest one winning. It should report busy once and clear it once, show failures, offer a Stop menu entry while busy, and abandon its load when the window closes.

Today `ExampleSection.Refresh` calls `this.setStatus(true)` and starts a `Task.Run`. On the worker it builds a "Loaded at …" string and uses `Dispatcher.Invoke` to store it in `cachedText`, call `RefreshFromCachedData` and then call `this.setStatus(false)`. Every call to Refresh is independent. Nothing remembers that a load is already running, so nothing stops a second one or ties its result to its start.

Overlap is easy to get. The window wires the "Refresh" menu item straight to `dynamicSection.Refresh()`, which probably forwards to the embedded control's `Refresh`. Suppose the user chooses Refresh twice before the first load is back. The delegate sees true, true, then false as soon as the first result lands, and the second load is still under way at that moment. The item is told it is idle while it is not. Both results are written to `Content` in whatever order the dispatcher runs them. Only the last write decides what stays, and that is not necessarily the newest load.

The failure path is worse. If anything inside the worker lambda throws, the `Dispatcher.Invoke` never happens and `setStatus(false)` is never called. The section stays busy for good. The current text building is unlikely to fail, but the shape of the code leaves no way back from a failure. There is also no way to stop a load.

The window's own lifetime is the last gap. `CancelAction` closes the window, and closing the only window ends `Application.Run`. A worker that is still running then calls `Dispatcher.Invoke` on a window that is gone. At best the result is written into a dead control. At worst the worker blocks against a dispatcher that is shutting down.

I give each load a number and a cancellation source. `Refresh` cancels whatever load is running and takes the next number. It keeps the new `CancellationTokenSource` in a field and passes its token to both `Task.Run` and the lambda. The worker no longer touches the control. It hands its number, its text and any exception to a new `FinishLoad` through `Dispatcher.BeginInvoke`. `BeginInvoke` lets the worker end without waiting on the UI thread, which matters during shutdown. `FinishLoad` runs on the UI thread. If its number is not the newest it returns and changes nothing. Otherwise it stores the text, shows it through the unchanged `RefreshFromCachedData`, and clears busy.

Cancellation alone would not be enough. The older load can pass `ThrowIfCancellationRequested` just before the newer Refresh cancels it, and then still deliver a result. The number check is what actually drops that result. The token only saves work that has not started yet.

Busy is now reported through one private `SetBusy(bool)`. It calls the delegate only when the value changes and keeps the state in a `busy` field. Overlapping loads therefore produce exactly one true and one false. This is a difference the expander item will notice. Before, every Refresh called `setStatus(true)`, even when already busy. Now a Refresh during a running load does not call the delegate again. The delegate still has to be set before the first Refresh, as the existing comment says. I keep that requirement as it is and only reword the comment so it matches the new calls.

Failures come back as a result. The worker catches `OperationCanceledException` separately and simply returns. Whoever cancelled it, a newer Refresh or a Stop, already owns the busy state. Any other exception is passed to `FinishLoad`. For the newest load, `FinishLoad` shows "Load failed: " plus the message in `Content` and clears busy. I leave `cachedText` alone on failure, so a later `RefreshFromCachedData` from the expander still shows the last good text rather than the error.

Stopping becomes a public `CancelLoad`. It cancels the token, advances the load number so any result already in flight is dropped, and clears busy. If nothing is loading, busy is already false, so `SetBusy(false)` returns without calling the delegate. `CancelLoad` is therefore safe even if the section was never expanded and the delegate was never set. Refresh calls only a private `CancelRunningLoad`, which cancels the token without touching busy. Calling the public `CancelLoad` there would report false and then true again, a flicker the item does not need.

The window needs a handle on the section to use this, so the inline `new ExampleSection()` becomes a field, `exampleSection`. Its initialiser sits next to those of `checkedList` and `errorPanel`. A second menu item, "Stop", goes into the same list as "Refresh". It starts disabled and calls `CancelLoad`.

To keep Stop in step, the section raises a new `BusyChanged` event from `SetBusy`, and exposes `IsBusy`. The window sets `stopItem.IsEnabled` from `IsBusy` when the event fires. `SetBusy` is only reached from Refresh, `CancelLoad` and `FinishLoad`. Refresh and `CancelLoad` run on the UI thread when they come from menu clicks, and probably also when the expander calls them. `FinishLoad` runs through the dispatcher. So the handler can touch the menu item directly.

I considered disabling Refresh while busy instead of adding Stop. That would hide the overlap but not fix it: `LoadData` on a later expansion, or the expander itself, could still start a second load. Making the section itself safe against overlap covers every caller.

On window close, a `Closed` handler calls `exampleSection.CancelLoad()`. A result that is still queued is then dropped by the number check in `FinishLoad`, and the worker, having used `BeginInvoke`, never waits on the closing dispatcher. `CancelAction` keeps calling `Close`, so its comment about `Application.Run` stays true.

Take two quick Refresh clicks. Today the delegate gets true, true, false, false, and `Content` is written twice. The first false arrives while load two may still be running. With the new code, load one has number 1 and load two has number 2. Load one's token is cancelled. If its result still arrives, `FinishLoad` sees 1 against 2 and drops it. The delegate gets true once and then false once, when load two's text is shown. A Stop during a load leaves the previous text in place, clears busy, drops the late result and disables Stop again. A test should pin down exactly that sequence of delegate calls, that a stale number never writes `Content`, and that a throwing load ends with the failure text shown and busy cleared.

I also update the comment at the top of the file so it describes the single-load rule, the Stop entry and the cancel on close.

@@ -4,7 +4,9 @@
  * checked items, then writes a summary into the error panel. Cancel closes the window. The
  * sections are added from a worker task. The dynamic section's ExampleSection builds its text on a
  * worker thread, hands it back through its Dispatcher, and reports busy through the delegate set
- * by SetControlStatusChangeDelegate.
+ * by SetControlStatusChangeDelegate. Only the newest load counts: a refresh replaces a running
+ * load, busy is reported once and cleared once, a failed load shows its error, and the section's
+ * Stop menu item or closing the window abandons the running load.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,11 @@
         /// Panel showing the result of OK
         /// </summary>
         private com.ibm.team.foundation.ui.usercontrols.ErrorPanel errorPanel = new com.ibm.team.foundation.ui.usercontrols.ErrorPanel();
+
+        /// <summary>
+        /// Content of the dynamic section, kept so its loads can be stopped
+        /// </summary>
+        private ExampleSection exampleSection = new ExampleSection();
 
         /// <summary>
         /// Starts the example
@@ -63,6 +70,9 @@
             // Focus is set on Loaded rather than here, so the list is already part of the shown
             // window.
             this.Loaded += (sender, e) => this.filteredList.SetInitialFocus();
+            // A load still running when the window closes is abandoned, so its result never lands
+            // in a closed window.
+            this.Closed += (sender, e) => this.exampleSection.CancelLoad();
 
             this.checkedList.CheckedListBox.Items.Add("Red");
             this.checkedList.CheckedListBox.Items.Add("Green");
@@ -85,10 +95,16 @@
             sectionsControl.ItemTemplate = new System.Windows.DataTemplate { VisualTree = new System.Windows.FrameworkElementFactory(typeof(com.ibm.team.foundation.ui.usercontrols.expander.ExpanderDataTemplate)) };
 
             System.Windows.Controls.MenuItem refreshItem = new System.Windows.Controls.MenuItem { Header = "Refresh" };
-            com.ibm.team.foundation.ui.usercontrols.expander.DynamicContentExpanderItem dynamicSection = new com.ibm.team.foundation.ui.usercontrols.expander.DynamicContentExpanderItem("Loaded section", new System.Collections.Generic.List<System.Windows.Controls.MenuItem> { refreshItem }, new ExampleSection(), 2);
+            // Stop is only useful while a load runs, so it starts disabled and follows the
+            // section's busy state.
+            System.Windows.Controls.MenuItem stopItem = new System.Windows.Controls.MenuItem { Header = "Stop", IsEnabled = false };
+            com.ibm.team.foundation.ui.usercontrols.expander.DynamicContentExpanderItem dynamicSection = new com.ibm.team.foundation.ui.usercontrols.expander.DynamicContentExpanderItem("Loaded section", new System.Collections.Generic.List<System.Windows.Controls.MenuItem> { refreshItem, stopItem }, this.exampleSection, 2);
             // The click handler refers to dynamicSection, so it can only be attached after that
             // section is created.
             refreshItem.Click += (sender, e) => dynamicSection.Refresh();
+            stopItem.Click += (sender, e) => this.exampleSection.CancelLoad();
+            // BusyChanged is raised on the UI thread, so the menu item can be changed directly.
+            this.exampleSection.BusyChanged += (sender, e) => stopItem.IsEnabled = this.exampleSection.IsBusy;
             System.Collections.Generic.List<com.ibm.team.foundation.ui.usercontrols.expander.AbstractExpanderItem> newSections = new System.Collections.Generic.List<com.ibm.team.foundation.ui.usercontrols.expander.AbstractExpanderItem>
             {
                 new com.ibm.team.foundation.ui.usercontrols.expander.FixedContentExpanderItem("Fixed section", new System.Windows.Controls.UserControl { Content = "Ready content" }, 1),
@@ -155,6 +171,34 @@
         private System.String cachedText;
 
         /// <summary>
+        /// Number of the newest load; a finished load with an older number is dropped
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// Cancels the load that is running, if any
+        /// </summary>
+        private System.Threading.CancellationTokenSource loadCancellation;
+
+        /// <summary>
+        /// Whether busy has been reported and not yet cleared
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// Raised on the UI thread whenever the control becomes busy or idle
+        /// </summary>
+        public event System.EventHandler BusyChanged;
+
+        /// <summary>
+        /// Whether a load is running
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.busy; }
+        }
+
+        /// <summary>
         /// Makes the text on first expansion
         /// </summary>
         public void LoadData()
@@ -168,23 +212,42 @@
         /// </summary>
         public void Refresh()
         {
-            // Busy is reported before the work starts. The delegate must already be set, since it
-            // is called unconditionally.
-            this.setStatus(true);
+            // A refresh while a load runs replaces that load: the older load is cancelled, and a
+            // result it still delivers is dropped because its number is no longer the newest.
+            this.CancelRunningLoad();
+            int number = ++this.loadNumber;
+            System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+            this.loadCancellation = cancellation;
+            System.Threading.CancellationToken token = cancellation.Token;
+            // Busy is reported before the work starts, and only once for overlapping loads. The
+            // delegate must already be set, since it is called unconditionally when busy changes.
+            this.SetBusy(true);
             // The text is built on a worker thread so the UI thread is not blocked.
             System.Threading.Tasks.Task.Run(() =>
             {
-                System.String text = "Loaded at " + System.DateTime.Now.ToLongTimeString();
-                // WPF controls may only be touched on their own thread, so the cached text and
-                // Content are set through the Dispatcher. Busy is cleared only after the new text
-                // is shown.
-                this.Dispatcher.Invoke(() =>
+                System.String text = null;
+                System.Exception failure = null;
+                try
                 {
-                    this.cachedText = text;
-                    this.RefreshFromCachedData();
-                    this.setStatus(false);
-                });
-            });
+                    token.ThrowIfCancellationRequested();
+                    text = "Loaded at " + System.DateTime.Now.ToLongTimeString();
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // Whoever cancelled this load already owns the busy state.
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed load must still clear busy, so the failure goes back to the UI
+                    // thread like a result.
+                    failure = ex;
+                }
+                // WPF controls may only be touched on their own thread, so the outcome is handed
+                // to FinishLoad through the Dispatcher. BeginInvoke lets the worker end without
+                // waiting for the UI thread.
+                this.Dispatcher.BeginInvoke(new System.Action(() => this.FinishLoad(number, text, failure)));
+            }, token);
         }
 
         /// <summary>
@@ -202,8 +265,79 @@
         /// <param name="statusDelegate">Delegate called with true while busy</param>
         public void SetControlStatusChangeDelegate(com.ibm.team.foundation.ui.usercontrols.expander.DynamicContentExpanderItem.SetEmbeddedControlStatus statusDelegate)
         {
-            // The delegate is kept for Refresh, which calls it at the start and end of every load.
+            // The delegate is kept for SetBusy, which calls it when a load makes the control busy
+            // and when the newest load ends or is cancelled.
             this.setStatus = statusDelegate;
+        }
+
+        /// <summary>
+        /// Stops the running load, if any, and clears busy; a result it still delivers is dropped
+        /// </summary>
+        public void CancelLoad()
+        {
+            this.CancelRunningLoad();
+            this.loadNumber++;
+            this.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Cancels the running load without touching busy
+        /// </summary>
+        private void CancelRunningLoad()
+        {
+            if (this.loadCancellation != null)
+            {
+                this.loadCancellation.Cancel();
+                this.loadCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load on the UI thread, unless a newer load or a cancel replaced it
+        /// </summary>
+        /// <param name="number">Number the load was started with</param>
+        /// <param name="text">Text made by the load, or null when it failed</param>
+        /// <param name="failure">Exception thrown by the load, or null</param>
+        private void FinishLoad(int number, System.String text, System.Exception failure)
+        {
+            // A replaced or cancelled load changes nothing: the newer load, or the cancel, owns
+            // the content and the busy state.
+            if (number != this.loadNumber)
+            {
+                return;
+            }
+            this.loadCancellation = null;
+            if (failure != null)
+            {
+                // The last good text stays cached, so a later RefreshFromCachedData still shows it.
+                this.Content = "Load failed: " + failure.Message;
+            }
+            else
+            {
+                this.cachedText = text;
+                this.RefreshFromCachedData();
+            }
+            // Busy is cleared only after the new content is shown.
+            this.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Reports busy through the delegate and BusyChanged, but only when it changes
+        /// </summary>
+        /// <param name="value">True while a load runs</param>
+        private void SetBusy(bool value)
+        {
+            if (this.busy == value)
+            {
+                return;
+            }
+            this.busy = value;
+            this.setStatus(value);
+            System.EventHandler handler = this.BusyChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
